Round() builds the entire round as one long run of about ninety assignments. Finding where the post-game panel, the bonus-bombs panel or the HUD is built means reading the whole method. It also repeats values that must agree: the camera offset is written twice, and the torso's index 5 appears once in the ragdoll and again in the round.

The round's construction should read as named sections, each matching something the scene holds, and the shared values should be named once. The built level must stay exactly as it is today: the same objects, names, positions and creation order, and the same Torso and Arrow.

Round() does everything for level 1 in one block. It places the game camera, builds the GUI camera and a menu with its modes hidden, and creates the BombManager. It then fills the manager's fields in one straight sequence: the ragdoll and camera target, the prefabs and materials, the HUD texts, the post-game panel, the bonus-bombs panel, the markers in the world, the particles and the wind sound. Nothing in the method marks where one part ends and the next begins except blank lines. Each new panel or HUD element the game needs would lengthen the same method.

Two values make the length more than a reading problem. The camera is created at new Vector3(0, 0, -40), and six statements later manager._CamOffset gets another new Vector3(0, 0, -40). These are the same fact: the torso starts at the origin, so the camera's starting place equals the offset it will keep from the torso. If someone changes one, the first frame jumps. The torso index works the same way. Ragdoll() joins every other part to parts[5].rigidbody and notes only in its summary that the torso comes last, while Round() separately reads manager._BodyParts[5] to get the camera target and Torso. If the part list ever changes, two literals have to change together.

I want Round() to read as an outline: cameras and menu, manager, ragdoll and torso, then one call per section. Each section becomes a static helper that takes the manager and whatever parent it needs. Prefabs(manager) takes the bomb, checkpoint, cylinder and blood prefabs and both materials. Hud(manager, gui) takes the screen-anchored texts, their hidden TextMesh twins and the climb-height text. PostGame and BonusBombs take the two GUI panels. Markers takes the height reward line, the arrow, the health bar, the grid plane and the max-height marker. Effects(manager, camera) takes the emitters and the wind source.

I put each helper next to the small builders it mainly uses, not in a heap before Round(). Hud goes after HiddenTextMesh. The two panels go after Panel. Markers goes after Quad, Effects after Emitter, and Prefabs after CheckpointPrefab. A reader looking at a builder then finds the section that uses it right below.

The main constraint is that nothing the scene holds may change. The level is built in code "as their scenes would hold them", and Host.Prefab is called as objects are made, so Host probably tracks objects in creation order. Awake and Start order may depend on that. I therefore keep the calls in Round() in exactly the order the sections appear today. I also move each statement into its helper unchanged and in the same sequence.

The awkward case is the health bar. It hangs under the GUI camera, but today it is created between the arrow and the grid plane. Moving it into Hud would create it earlier than now. So Markers receives the GUI transform as well and creates the health bar in its present slot. Its summary says the health bar sits on the GUI. I accept a slightly less tidy grouping to keep creation order identical.

Another option the code suggests is a generic panel builder. The post-game and bonus containers look like Panel(). But Panel() adds a title text and deactivates the panel at once. The post-game panel has a MeshFilter and GUIScaleHelper instead, and its own title text pair. Reusing Panel() would add a stray "PostGameTitle"-style child and change the hierarchy. So each panel keeps its own Make, its own children and its SetActive(false) at the end, as now.

For the shared values, I add CameraOffset beside GuiPosition as a static readonly Vector3, matching how GuiPosition is declared. Round() uses it for both the camera's position and manager._CamOffset. Vector3 is a struct, so each use gets its own copy and nothing aliases. TorsoIndex becomes a const int of 5. Ragdoll() joins the parts to parts[TorsoIndex], and Round() reads _BodyParts[TorsoIndex]. The Ragdoll summary now says the torso comes last at that index, so the comment and the number cannot drift apart.

I leave the joint loop bound, i < parts.Length - 1, alone. It is right as long as the torso is last, and the comment now states that requirement.

Arrow and Torso are still assigned during a round, and Build still clears them first. Torso is set in Round() from manager._CamFollow, as before. Arrow is set inside Markers right after the arrow object is made and deactivated. The menu path is untouched. So a caller that reads Levels.Torso.position after level 1 gets the same transform, named "Torso" under "Ragdoll" at local Vector3.zero. A caller that checks Levels.Arrow.activeSelf gets the same inactive "Arrow" object until the manager shows it.

An example with values. Today, building level 1 puts "GameCamera" at (0, 0, -40) and sets _CamOffset to (0, 0, -40). With the change, both come from CameraOffset, which is (0, 0, -40), so both values are unchanged. Today _CamFollow is _BodyParts[5], the sixth entry of the names array, which is "Torso". With TorsoIndex equal to 5 it is the same element, and the five joints still connect to that part's rigidbody.

A second example is the GUI camera's children. Today they are created in this order: MainMenu, the NumBombs/NumBombsMesh/Height/HeightMesh/Info/InfoMesh/Objective/Coins texts and ClimbHeight, then PostGame, then BonusBombs, then HealthBar. The calls Hud, PostGame, BonusBombs and Markers run in that order and create each child in the same position within its helper, so the sequence is the same.

Nothing outside the file changes. Every helper is private static and new, and the public surface (Build, Torso, Arrow) keeps its signatures and meaning. The trailing MyGoogleAd and GoogleAnalytics objects stay at the end of Round() after the sections.

A test should pin the equivalence rather than the structure. After Build(1), it should walk the hierarchy and compare object names, parents, local positions and active flags in creation order against today's list. It should also assert that every BombManager field is non-null, that _CamOffset equals the game camera's position, that Torso is _BodyParts[TorsoIndex].transform, and that Arrow is _ArrowObject and starts inactive. Build(0) should be checked too: it should still leave both Torso and Arrow null.

@@ -7,6 +7,12 @@
 {
     static readonly Font PlaceholderFont = new Font();
     static readonly Vector3 GuiPosition = new Vector3(0, 0, 50000);
+
+    /// <summary>The game camera's offset from the torso, and so its starting place, the torso starting at the origin.</summary>
+    static readonly Vector3 CameraOffset = new Vector3(0, 0, -40);
+
+    /// <summary>The torso's place among the ragdoll's parts: last, so the others can be joined to it.</summary>
+    const int TorsoIndex = 5;
 
     /// <summary>The ragdoll's torso in the current round, or null in the menu.</summary>
     public static Transform Torso;
@@ -77,151 +83,12 @@
         return text;
     }
 
-    static GameObjectButton Button(string name, Transform parent, Vector3 localPosition)
-    {
-        GameObject go = Make(name, parent, localPosition);
-        go.AddComponent<BoxCollider>().size = new Vector3(3, 1, 0.1f);
-        return go.AddComponent<GameObjectButton>();
-    }
-
-    static GameObject Panel(string name, Transform parent, string title)
-    {
-        GameObject panel = Make(name, parent, new Vector3(0, 0, 10));
-        Text(name + "Title", panel.transform, new Vector3(0, 3, 0), title);
-        panel.SetActive(false);
-        return panel;
-    }
-
-    static Camera GuiCamera()
-    {
-        Camera gui = Make<Camera>("GUICamera", null, GuiPosition);
-        return gui;
-    }
-
-    static Material Material(Color color)
-    {
-        Material material = new Material();
-        material.color = color;
-        return material;
-    }
-
-    static MeshRenderer Quad(string name, Transform parent, Vector3 localPosition)
-    {
-        GameObject go = Make(name, parent, localPosition);
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = Material(Color.white);
-        return renderer;
-    }
-
-    static ParticleEmitter Emitter(string name, Transform parent)
-    {
-        ParticleEmitter emitter = Make<ParticleEmitter>(name, parent, Vector3.zero);
-        emitter.worldVelocity = new Vector3(20, 0, 0);
-        emitter.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material(Color.white);
-        emitter.renderer.sharedMaterial.SetColor("_TintColor", new Color(1, 1, 1, 0));
-        return emitter;
-    }
-
-    /// <summary>
-    /// The menu object: a page with the coin balance and a button per mode (hidden during a round),
-    /// and the get-more-coins and no-more-bombs panels.
-    /// </summary>
-    static MainMenu Menu(Transform gui, bool showModes)
-    {
-        MainMenu menu = Make<MainMenu>("MainMenu", gui, Vector3.zero);
-        Transform root = menu.transform;
-
-        GameObject page = Make("MenuPage", root, new Vector3(0, 0, 10));
-        menu._CoinDisplay = Text("MenuCoins", page.transform, new Vector3(0, 4, 0), string.Empty);
-        menu._DropButton = Button("DropButton", page.transform, new Vector3(0, 1.5f, 0));
-        menu._ClimbButton = Button("ClimbButton", page.transform, new Vector3(0, 0, 0));
-        menu._CheckpointButton = Button("CheckpointButton", page.transform, new Vector3(0, -1.5f, 0));
-        menu._TimeButton = Button("TimeButton", page.transform, new Vector3(0, -3, 0));
-        page.SetActive(showModes);
-
-        menu._GetMoreCoinsContainer = Panel("GetMoreCoins", root, "GET MORE COINS");
-        menu._Coins1mButton = Button("Coins1mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, 1, 0));
-        menu._Coins2mButton = Button("Coins2mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, 0, 0));
-        menu._Coins5mButton = Button("Coins5mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, -1, 0));
-
-        menu._NoMoreBombsContainer = Panel("NoMoreBombs", root, "NO MORE BOMBS");
-        menu._FullVersionButton = Button("FullVersionButton", menu._NoMoreBombsContainer.transform, Vector3.zero);
-        return menu;
-    }
-
-    /// <summary>The ragdoll: a root and six parts joined to the torso, which comes last.</summary>
-    static BodyPart[] Ragdoll(out Ragdoll ragdoll)
-    {
-        ragdoll = Make<Ragdoll>("Ragdoll", null, Vector3.zero);
-        string[] names = { "Head", "ArmL", "ArmR", "LegL", "LegR", "Torso" };
-        Vector3[] positions = { new Vector3(0, 1.1f, 0), new Vector3(-0.9f, 0.3f, 0), new Vector3(0.9f, 0.3f, 0),
-            new Vector3(-0.35f, -1.1f, 0), new Vector3(0.35f, -1.1f, 0), Vector3.zero };
-        float[] radii = { 0.4f, 0.3f, 0.3f, 0.35f, 0.35f, 0.6f };
-        BodyPart[] parts = new BodyPart[names.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            GameObject go = Make(names[i], ragdoll.transform, positions[i]);
-            go.AddComponent<SphereCollider>().radius = radii[i];
-            Rigidbody body = go.AddComponent<Rigidbody>();
-            body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-            body.interpolation = RigidbodyInterpolation.Extrapolate;
-            parts[i] = go.AddComponent<BodyPart>();
-        }
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            parts[i].gameObject.AddComponent<CharacterJoint>().connectedBody = parts[5].rigidbody;
-        }
-        return parts;
-    }
-
-    static Bomb BombPrefab()
-    {
-        MeshRenderer renderer = Quad("Bomb", null, Vector3.zero);
-        Bomb bomb = renderer.gameObject.AddComponent<Bomb>();
-        bomb._RadiusParticle = Make<ParticleSystem>("RadiusParticle", bomb.transform, Vector3.zero);
-        bomb._ExplosionParticle = Make<ParticleSystem>("ExplosionParticle", bomb.transform, Vector3.zero);
-        bomb._ExplosionParticle2 = Make<ParticleSystem>("ExplosionParticle2", bomb.transform, Vector3.zero);
-        Host.Prefab(bomb.gameObject);
-        return bomb;
-    }
-
-    static Pickup CheckpointPrefab()
-    {
-        MeshRenderer renderer = Quad("Pickup", null, Vector3.zero);
-        SphereCollider trigger = renderer.gameObject.AddComponent<SphereCollider>();
-        trigger.radius = 2;
-        trigger.isTrigger = true;
-        renderer.gameObject.AddComponent<SimpleRotation>()._RotSpeed = 90;
-        Pickup pickup = renderer.gameObject.AddComponent<Pickup>();
-        Host.Prefab(pickup.gameObject);
-        return pickup;
-    }
-
-    static void Round()
-    {
-        Camera camera = Make<Camera>("GameCamera", null, new Vector3(0, 0, -40));
-        camera.tag = "MainCamera";
-        Camera gui = GuiCamera();
-        Menu(gui.transform, false);
-
-        BombManager manager = Make<BombManager>("BombManager", null, Vector3.zero);
-        manager._GameCamera = camera;
-        manager._CamOffset = new Vector3(0, 0, -40);
-        manager._BodyParts = Ragdoll(out manager._Ragdoll);
-        manager._CamFollow = manager._BodyParts[5].transform;
-        Torso = manager._CamFollow;
-        manager._BombPrefab = BombPrefab();
-        manager._CheckpointPrefab = CheckpointPrefab();
-        GameObject cylinder = Quad("Cylinder", null, Vector3.zero).gameObject;
-        cylinder.AddComponent<BoxCollider>();
-        manager._CylinderPrefab = Host.Prefab(cylinder);
-        manager._BloodPrefab = Emitter("Blood", null);
-        Host.Prefab(manager._BloodPrefab.gameObject);
-        manager._CubeMaterial = Material(Color.white);
-        manager._PhysicMaterial = new PhysicMaterial();
-        manager._PhysicMaterial.bounciness = 0.2f;
-
+    /// <summary>
+    /// The round's HUD: bomb count, height, info, objective and coins kept at points of the screen, the
+    /// older texts each with a hidden TextMesh twin, and the climb height below the centre.
+    /// </summary>
+    static void Hud(BombManager manager, Camera gui)
+    {
         manager._NumBombsTextNew = HudText("NumBombs", gui, 0.9f, 0.9f);
         manager._NumBombsText = HiddenTextMesh("NumBombsMesh", gui.transform);
         manager._HeightTextNew = HudText("Height", gui, 0.1f, 0.9f);
@@ -231,8 +98,30 @@
         manager._ObjectiveDisplay = HudText("Objective", gui, 0.5f, 0.6f);
         manager._CoinDisplay = HudText("Coins", gui, 0.5f, 0.9f);
         manager._ClimbHeightDisplay = Make<TextMesh>("ClimbHeight", gui.transform, new Vector3(0, -4, 10));
-
-        GameObject post = Make("PostGame", gui.transform, new Vector3(0, 0, 10));
+    }
+
+    static GameObjectButton Button(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = Make(name, parent, localPosition);
+        go.AddComponent<BoxCollider>().size = new Vector3(3, 1, 0.1f);
+        return go.AddComponent<GameObjectButton>();
+    }
+
+    static GameObject Panel(string name, Transform parent, string title)
+    {
+        GameObject panel = Make(name, parent, new Vector3(0, 0, 10));
+        Text(name + "Title", panel.transform, new Vector3(0, 3, 0), title);
+        panel.SetActive(false);
+        return panel;
+    }
+
+    /// <summary>
+    /// The post-game panel, hidden until a round ends: title, info and multiplier texts, and the
+    /// menu, retry and share buttons.
+    /// </summary>
+    static void PostGame(BombManager manager, Transform gui)
+    {
+        GameObject post = Make("PostGame", gui, new Vector3(0, 0, 10));
         post.AddComponent<MeshFilter>();
         post.AddComponent<GUIScaleHelper>();
         manager._PostGameObject = post;
@@ -246,8 +135,12 @@
         manager._FBShareButton = Button("ShareButton", post.transform, new Vector3(3, -3, 0));
         manager._FBShareText = Text("ShareText", manager._FBShareButton.transform, Vector3.zero, "SHARE");
         post.SetActive(false);
-
-        GameObject bonus = Make("BonusBombs", gui.transform, new Vector3(0, 0, 10));
+    }
+
+    /// <summary>The bonus-bombs panel, hidden at first: a start button and three bonus buttons, each with its text.</summary>
+    static void BonusBombs(BombManager manager, Transform gui)
+    {
+        GameObject bonus = Make("BonusBombs", gui, new Vector3(0, 0, 10));
         manager._BonusBombsContainer = bonus;
         manager._BonusBombsButton0 = Button("StartButton", bonus.transform, new Vector3(0, -2, 0));
         manager._BonusBombsButton1 = Button("Bonus1Button", bonus.transform, new Vector3(-3, 0, 0));
@@ -257,24 +150,182 @@
         manager._BonusBombsText2 = Text("Bonus2Text", manager._BonusBombsButton2.transform, Vector3.zero, string.Empty);
         manager._BonusBombsText3 = Text("Bonus3Text", manager._BonusBombsButton3.transform, Vector3.zero, string.Empty);
         bonus.SetActive(false);
-
+    }
+
+    static Camera GuiCamera()
+    {
+        Camera gui = Make<Camera>("GUICamera", null, GuiPosition);
+        return gui;
+    }
+
+    static Material Material(Color color)
+    {
+        Material material = new Material();
+        material.color = color;
+        return material;
+    }
+
+    static MeshRenderer Quad(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject go = Make(name, parent, localPosition);
+        go.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = Material(Color.white);
+        return renderer;
+    }
+
+    /// <summary>
+    /// The round's markers: the height reward line with its text, the arrow toward the checkpoint,
+    /// the health bar on the GUI, the grid plane behind the world and the max-height marker.
+    /// </summary>
+    static void Markers(BombManager manager, Transform gui)
+    {
         manager._HeightRewardLine = Make("HeightRewardLine", null, Vector3.zero);
         manager._HeightRewardText = Text("HeightRewardText", manager._HeightRewardLine.transform, new Vector3(0.02f, 0, 0), string.Empty);
         manager._HeightRewardLine.SetActive(false);
         manager._ArrowObject = Make("Arrow", null, Vector3.zero);
         manager._ArrowObject.SetActive(false);
         Arrow = manager._ArrowObject;
-        manager._HealthBar = Quad("HealthBar", gui.transform, new Vector3(0, 5, 10)).gameObject;
+        manager._HealthBar = Quad("HealthBar", gui, new Vector3(0, 5, 10)).gameObject;
         manager._GridPlane = Quad("GridPlane", null, new Vector3(0, 0, 5)).gameObject;
         manager._GridPlane.AddComponent<SetRenderQueue>()._RenderQueue = 1000;
         manager._MaxHeightObject = Make("MaxHeight", null, Vector3.zero);
         manager._MaxHeightObject.SetActive(false);
+    }
+
+    static ParticleEmitter Emitter(string name, Transform parent)
+    {
+        ParticleEmitter emitter = Make<ParticleEmitter>(name, parent, Vector3.zero);
+        emitter.worldVelocity = new Vector3(20, 0, 0);
+        emitter.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material(Color.white);
+        emitter.renderer.sharedMaterial.SetColor("_TintColor", new Color(1, 1, 1, 0));
+        return emitter;
+    }
+
+    /// <summary>The round's particles, on the torso or the camera, and the looping wind sound, starting silent.</summary>
+    static void Effects(BombManager manager, Camera camera)
+    {
         manager._BennyBoostParticle = Emitter("BennyBoostParticle", manager._CamFollow);
         manager._WindParticle = Emitter("WindParticle", camera.transform);
         manager._HighSpeedParticle = Emitter("HighSpeedParticle", camera.transform);
         manager._WindSource = Make<AudioSource>("WindSound", camera.transform, Vector3.zero);
         manager._WindSource.loop = true;
         manager._WindSource.volume = 0;
+    }
+
+    /// <summary>
+    /// The menu object: a page with the coin balance and a button per mode (hidden during a round),
+    /// and the get-more-coins and no-more-bombs panels.
+    /// </summary>
+    static MainMenu Menu(Transform gui, bool showModes)
+    {
+        MainMenu menu = Make<MainMenu>("MainMenu", gui, Vector3.zero);
+        Transform root = menu.transform;
+
+        GameObject page = Make("MenuPage", root, new Vector3(0, 0, 10));
+        menu._CoinDisplay = Text("MenuCoins", page.transform, new Vector3(0, 4, 0), string.Empty);
+        menu._DropButton = Button("DropButton", page.transform, new Vector3(0, 1.5f, 0));
+        menu._ClimbButton = Button("ClimbButton", page.transform, new Vector3(0, 0, 0));
+        menu._CheckpointButton = Button("CheckpointButton", page.transform, new Vector3(0, -1.5f, 0));
+        menu._TimeButton = Button("TimeButton", page.transform, new Vector3(0, -3, 0));
+        page.SetActive(showModes);
+
+        menu._GetMoreCoinsContainer = Panel("GetMoreCoins", root, "GET MORE COINS");
+        menu._Coins1mButton = Button("Coins1mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, 1, 0));
+        menu._Coins2mButton = Button("Coins2mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, 0, 0));
+        menu._Coins5mButton = Button("Coins5mButton", menu._GetMoreCoinsContainer.transform, new Vector3(0, -1, 0));
+
+        menu._NoMoreBombsContainer = Panel("NoMoreBombs", root, "NO MORE BOMBS");
+        menu._FullVersionButton = Button("FullVersionButton", menu._NoMoreBombsContainer.transform, Vector3.zero);
+        return menu;
+    }
+
+    /// <summary>The ragdoll: a root and six parts joined to the torso, which comes last, at TorsoIndex.</summary>
+    static BodyPart[] Ragdoll(out Ragdoll ragdoll)
+    {
+        ragdoll = Make<Ragdoll>("Ragdoll", null, Vector3.zero);
+        string[] names = { "Head", "ArmL", "ArmR", "LegL", "LegR", "Torso" };
+        Vector3[] positions = { new Vector3(0, 1.1f, 0), new Vector3(-0.9f, 0.3f, 0), new Vector3(0.9f, 0.3f, 0),
+            new Vector3(-0.35f, -1.1f, 0), new Vector3(0.35f, -1.1f, 0), Vector3.zero };
+        float[] radii = { 0.4f, 0.3f, 0.3f, 0.35f, 0.35f, 0.6f };
+        BodyPart[] parts = new BodyPart[names.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            GameObject go = Make(names[i], ragdoll.transform, positions[i]);
+            go.AddComponent<SphereCollider>().radius = radii[i];
+            Rigidbody body = go.AddComponent<Rigidbody>();
+            body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+            body.interpolation = RigidbodyInterpolation.Extrapolate;
+            parts[i] = go.AddComponent<BodyPart>();
+        }
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            parts[i].gameObject.AddComponent<CharacterJoint>().connectedBody = parts[TorsoIndex].rigidbody;
+        }
+        return parts;
+    }
+
+    static Bomb BombPrefab()
+    {
+        MeshRenderer renderer = Quad("Bomb", null, Vector3.zero);
+        Bomb bomb = renderer.gameObject.AddComponent<Bomb>();
+        bomb._RadiusParticle = Make<ParticleSystem>("RadiusParticle", bomb.transform, Vector3.zero);
+        bomb._ExplosionParticle = Make<ParticleSystem>("ExplosionParticle", bomb.transform, Vector3.zero);
+        bomb._ExplosionParticle2 = Make<ParticleSystem>("ExplosionParticle2", bomb.transform, Vector3.zero);
+        Host.Prefab(bomb.gameObject);
+        return bomb;
+    }
+
+    static Pickup CheckpointPrefab()
+    {
+        MeshRenderer renderer = Quad("Pickup", null, Vector3.zero);
+        SphereCollider trigger = renderer.gameObject.AddComponent<SphereCollider>();
+        trigger.radius = 2;
+        trigger.isTrigger = true;
+        renderer.gameObject.AddComponent<SimpleRotation>()._RotSpeed = 90;
+        Pickup pickup = renderer.gameObject.AddComponent<Pickup>();
+        Host.Prefab(pickup.gameObject);
+        return pickup;
+    }
+
+    /// <summary>The round's prefabs and materials: bomb, checkpoint, cylinder block and blood.</summary>
+    static void Prefabs(BombManager manager)
+    {
+        manager._BombPrefab = BombPrefab();
+        manager._CheckpointPrefab = CheckpointPrefab();
+        GameObject cylinder = Quad("Cylinder", null, Vector3.zero).gameObject;
+        cylinder.AddComponent<BoxCollider>();
+        manager._CylinderPrefab = Host.Prefab(cylinder);
+        manager._BloodPrefab = Emitter("Blood", null);
+        Host.Prefab(manager._BloodPrefab.gameObject);
+        manager._CubeMaterial = Material(Color.white);
+        manager._PhysicMaterial = new PhysicMaterial();
+        manager._PhysicMaterial.bounciness = 0.2f;
+    }
+
+    /// <summary>
+    /// The round: the game camera, the GUI camera with the menu's panels, then the bomb manager and
+    /// everything it holds, built section by section in the order the scene holds them.
+    /// </summary>
+    static void Round()
+    {
+        Camera camera = Make<Camera>("GameCamera", null, CameraOffset);
+        camera.tag = "MainCamera";
+        Camera gui = GuiCamera();
+        Menu(gui.transform, false);
+
+        BombManager manager = Make<BombManager>("BombManager", null, Vector3.zero);
+        manager._GameCamera = camera;
+        manager._CamOffset = CameraOffset;
+        manager._BodyParts = Ragdoll(out manager._Ragdoll);
+        manager._CamFollow = manager._BodyParts[TorsoIndex].transform;
+        Torso = manager._CamFollow;
+        Prefabs(manager);
+        Hud(manager, gui);
+        PostGame(manager, gui.transform);
+        BonusBombs(manager, gui.transform);
+        Markers(manager, gui.transform);
+        Effects(manager, camera);
 
         Make<MyGoogleAd>("GoogleAd", null, Vector3.zero);
         Make<GoogleAnalytics>("GoogleAnalytics", null, Vector3.zero);
